When the user opens e-mail on the main page, no menu entry is marked as selected, although registration, favorites and pending items are marked there. The e-mail menu entry should get the same selected marking, so that users can see where they are.

On the main page, the switch on Common.ActiveMenuCategory decides which menu entry is marked by appending " selectedtext" to that entry's CssClass. It knows FAVORITES and AB_ROOT, but has no case for EMAIL and no default case. When the active category is "EMAIL", control passes through the switch without touching any entry. The e-mail entry most likely opens the main page with exactly that category, but this still has to be checked against how ActiveMenuCategory is filled.

I add a case for EMAIL next to the existing ones, because this switch already makes the decision for every other category. The existing statement cannot be copied literally, however. btnEmail is probably an HTML input button rather than a web control, so it has no CssClass property, and its class lives in the Attributes collection. I therefore put the marking in a small private helper, MarkAsSelected, which takes an HtmlControl. Turning btnEmail into a web control would also give it a CssClass, but that would mean changing markup for the sake of one class name.

The helper must keep whatever class the markup already gives the button. If the class attribute is "menubutton", it becomes "menubutton selectedtext"; if it is missing or empty, it becomes just "selectedtext". Attributes changed during PreRender can come back through view state on a postback, so the helper first checks whether selectedtext is already there as a whole word. The value "menubutton selectedtext" then stays as it is instead of growing on each postback. The spaces around both strings prevent a match on a longer class name that merely contains selectedtext.

With the category "EMAIL", the present code marks nothing, while the new code marks btnEmail only. With "FAVORITES", btnFavorites still gets " selectedtext" as before, and the AB_ROOT case is unchanged too. A test should pin down these two categories, an unknown category that marks nothing, and a repeated call of the helper on the same control. It is also worth checking in the browser that the stylesheet rule for selectedtext applies to an input button, since the other marked entries may be rendered as different elements.

@@ -493,6 +493,9 @@
                     case "FAVORITES":
                         this.btnFavorites.CssClass += " selectedtext";
                         break;
+                    case "EMAIL":
+                        MarkAsSelected(this.btnEmail);
+                        break;
                     case "AB_ROOT":
                         hlPendingItems.CssClass += " selectedtext";
                         break;
@@ -516,6 +519,22 @@
             }
 
             divJoinAI.Visible = app.Config.JoniAiEnabled;
+        }
+
+        /// <summary>
+        /// Marks an HTML menu control as selected. Such a control has no CssClass property, so the
+        /// class attribute is extended; a control that is already marked stays unchanged.
+        /// </summary>
+        /// <param name="oControl">The menu control to mark.</param>
+        private static void MarkAsSelected(HtmlControl oControl)
+        {
+            string sClasses = oControl.Attributes["class"];
+
+            // The attribute can be restored from the view state with the marking already in it.
+            if (string.IsNullOrEmpty(sClasses))
+                oControl.Attributes["class"] = "selectedtext";
+            else if (!(" " + sClasses + " ").Contains(" selectedtext "))
+                oControl.Attributes["class"] = sClasses + " selectedtext";
         }
 
         protected string CustomMoreMenuItems
